The player tests only ever run under the C locale. Play takes a locale and Score accepts a decimal comma, yet no test uses either. Nothing checks that a comma locale gives the same race result, that a car exported under a comma locale imports again under a point locale, or that the slider check holds when numbers print with a comma. Score itself, which other test classes rely on, has no tests. The suite should cover the decimal-comma case end to end, so locale slips in printing or saving are caught.

Play already sets LC_ALL from its locale parameter, and its comment says Score accepts a decimal comma for that reason. Every test in the class still calls the one-argument Play or passes only a folder, so the locale always stays "C.UTF-8". The comma path in Score is never exercised, and neither is the player under any other locale. That is the gap I want to close. The code was clearly written to allow these tests, and they were never added.

Score is also shared. Another test class calls PlayerTests.Score on its own output, so a mistake in that parser would quietly weaken two suites. Today it has no tests of its own. Its rules are easy to state but easy to break: it reads the lines after the last "== Results ==" header up to the next line that starts with "[", it expects four rows, and equal Cd shares a place while the next place is one higher. I want synthetic outputs that pin these rules down without starting a process.

The first test feeds Score an output that has an older results block followed by a newer one. The newer block uses a comma: "1. Green  Cd=0,2882", "2. Blue  Cd=0,3", "2. Cyan  Cd=0,3", "3. Red  Cd=0,3044", then "[Exit]". The split on ". " and "  Cd=" gives "1", "Green" and "0,2882". After the comma is replaced this parses to 0.2882. The expected list is the four tuples with places 1, 2, 2, 3. That also shows the one-row older block is skipped, since it would otherwise fail the count of four.

The second test checks that Score's own assertions fire. One output puts Red with Cd 0.3044 above Green with 0.2882, so the ordering check fails. Another gives Blue and Cyan the same 0.3 but places 2 and 3, so the place check fails. Those are an Assert.True and an Assert.Equal, which throw different xunit exception types. Both derive from Xunit.Sdk.XunitException, so Assert.ThrowsAny on that base type covers both without tying the test to which check fires first.

Number parsing is the next issue. Score does the comma replacement inline. ResetAndRandomizeKeepTheSlidersInRange calls float.Parse with InvariantCulture directly. Under the invariant culture the comma is a group separator and the default styles allow thousands. So a comma-locale slider line such as "#2 slider 0,200 (-0,500 .. 0,500)" does not fail to parse. It reads 0,200 as 200 and -0,500 as -500, and the range check could even pass on nonsense. I am putting the comma-tolerant parse into one small private helper, Number, used by both Score and the slider test. Score's results stay exactly the same, because the helper does what the inline expression did. The caller that depends on Score sees no difference.

For the locale itself I add a private constant holding "de_DE.UTF-8", which writes numbers with a decimal comma. It must be a const because InlineData needs a compile-time value. I considered adding a locale parameter to the private one-argument Play overload. That breaks things: a call like Play(typed, dir) would then bind to the two-string private overload, treat the folder as a locale, and quietly break the export test. So the new tests call the public three-argument Play with a fresh temp folder.

The race test under a comma locale must not type any decimal numbers. How the player parses typed slider values under a comma locale is a separate question, and I don't want this test to depend on it. So it plays "Offline\nOK\nStart\nStart\nExit\n" once with the default locale and once with the comma locale. It then compares the two Score lists and requires the same "[Exit]\nlights: green\n" ending. The first offline test asserts exact Cd values, so the race looks deterministic and equality between the two runs is a fair requirement. For Score, a printed 0,2882 and a printed 0.2882 both become 0.2882. Any real difference in physics or ordering would show up as a mismatch.

The saved car file matters more. The export test shows that Red.galteto holds the name, the scalings and the Cd, with values like "1.2" and "?", separated by ';'. If the player wrote those numbers with the comma locale, a file saved on one machine would misread or fail on another. The new test exports after Randomize under the comma locale, then plays "Offline\nOK\nImport\n" in the same folder under the default locale. It requires that no NullReferenceException appears, which is what a missing file gives, as the existing export test shows. It also requires that the last shown "#2 slider" value matches across the two runs. I read the value as the third space-separated word and run it through Number, so "0,137" and "0.137" compare equal. I use only #2 because it is the one slider the existing export test already follows.

If Randomize happened to leave #2 at zero, the round trip would pass trivially. The Reset/Randomize test already requires some slider to be non-zero after Randomize, so that case is unlikely. I leave the export test at what it can state for certain rather than guess which slider moves.

The slider range test becomes a Theory over "C.UTF-8" and the comma locale. The split on ' ', '(' and ')' with ".." dropped still yields value, min and max, because the comma sits inside each number token. With Number each token is read correctly. The 0.0005 margin for three printed decimals still holds, and the last 11 lines must still read zero after Reset. No check is dropped; the same checks now also run under the second locale. I extend the comment on the slider line format to say the numbers may carry a point or a comma.

There are some edge cases. If de_DE is unavailable and .NET falls back to invariant formatting, the comma tests still pass but prove less. On Linux, .NET reads culture data through ICU rather than installed system locales, so the comma should normally appear. Shown only drops repeats in a row, so taking Last of the "#2 slider" lines gives the value after the final action in each run. The Score tests depend on TakeWhile stopping at a line starting with "["; without "[Exit]" the trailing empty line would fail to parse, so the synthetic outputs end with it.

The existing tests stay as they are, apart from the shared Number helper in Score and the slider test becoming a Theory. Their expected values, comments and output checks are unchanged.

@@ -9,6 +9,9 @@
 // runs the console player as its users do, with typed input
 public class PlayerTests
 {
+    // a locale that writes numbers with a decimal comma
+    private const string DecimalComma = "de_DE.UTF-8";
+
     public static string Play(string typed, string dir, string locale = "C.UTF-8")
     {
         var start = new ProcessStartInfo("dotnet", "\"" + AppContext.BaseDirectory + "Player.dll\"")
@@ -53,6 +56,12 @@
         return seen;
     }
 
+    // a printed number with a decimal point or comma; the invariant culture alone would read "0,200" as 200
+    private static float Number(string text)
+    {
+        return float.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+    }
+
     // the Score screen's lines as place, name and Cd (with a decimal point or comma); checks that the places follow the Cd
     public static List<Tuple<int, string, float>> Score(string output)
     {
@@ -61,7 +70,7 @@
         var score = output.Substring(output.LastIndexOf("== Results ==")).Split('\n').Skip(1).TakeWhile(l => !l.StartsWith("[")).Select(l =>
             {
                 var parts = l.Split(new[] { ". ", "  Cd=" }, StringSplitOptions.None);
-                return Tuple.Create(int.Parse(parts[0]), parts[1], float.Parse(parts[2].Replace(',', '.'), CultureInfo.InvariantCulture));
+                return Tuple.Create(int.Parse(parts[0]), parts[1], Number(parts[2]));
             }).ToList();
         Assert.Equal(4, score.Count);
         Assert.Equal(1, score[0].Item1);
@@ -75,6 +84,26 @@
     }
 
     [Fact]
+    public void ScoreReadsTheLastResultsWithADecimalComma()
+    {
+        // The first block has one line only and would fail the count if it were read.
+        var output = "== Results ==\n1. Old  Cd=0.5\n[Next]\n== Results ==\n1. Green  Cd=0,2882\n2. Blue  Cd=0,3\n2. Cyan  Cd=0,3\n3. Red  Cd=0,3044\n[Exit]\n";
+
+        Assert.Equal(
+            new[] { Tuple.Create(1, "Green", 0.2882f), Tuple.Create(2, "Blue", 0.3f), Tuple.Create(2, "Cyan", 0.3f), Tuple.Create(3, "Red", 0.3044f) },
+            Score(output));
+    }
+
+    [Fact]
+    public void ScoreRejectsPlacesThatDoNotFollowTheCd()
+    {
+        // Red has the higher Cd but comes first.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Score("== Results ==\n1. Red  Cd=0.3044\n2. Green  Cd=0.2882\n3. Blue  Cd=0.3\n4. Cyan  Cd=0.3\n[Exit]\n"));
+        // Blue and Cyan share a Cd but not a place.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Score("== Results ==\n1. Green  Cd=0.2882\n2. Blue  Cd=0.3\n3. Cyan  Cd=0.3\n4. Red  Cd=0.3044\n[Exit]\n"));
+    }
+
+    [Fact]
     public void AnOfflineGameRacesToTheScoreByCd()
     {
         var output = Play("Offline\nOK\n#2 0.35\nNext Galteto\n#5 -0.8\nStart\nStart\nExit\n");
@@ -87,6 +116,18 @@
         Assert.Equal(Tuple.Create(3, "Red", 0.3044f), score[3]);
         // The last lines of the output are "[Exit]", then "lights: green".
         Assert.EndsWith("[Exit]\nlights: green\n", output);
+    }
+
+    [Fact]
+    public void AnOfflineGameScoresTheSameWithADecimalComma()
+    {
+        // No decimals are typed, so only the printing and the race itself can differ.
+        var typed = "Offline\nOK\nStart\nStart\nExit\n";
+        var point = Play(typed);
+        var comma = Play(typed, Directory.CreateTempSubdirectory().FullName, DecimalComma);
+
+        Assert.Equal(Score(point), Score(comma));
+        Assert.EndsWith("[Exit]\nlights: green\n", comma);
     }
 
     [Fact]
@@ -110,6 +151,20 @@
     }
 
     [Fact]
+    public void AnExportWithADecimalCommaImportsWithADecimalPoint()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var exported = Play("Offline\nOK\nRandomize\nExport\n", dir, DecimalComma);
+        var imported = Play("Offline\nOK\nImport\n", dir);
+
+        // The file is found, and the value printed as "0,137" comes back as "0.137".
+        Assert.DoesNotContain("NullReferenceException", imported);
+        Assert.Equal(
+            Number(Shown(exported, "#2 slider").Last().Split(' ')[2]),
+            Number(Shown(imported, "#2 slider").Last().Split(' ')[2]));
+    }
+
+    [Fact]
     public void NextGaltetoCyclesTheCarsAndTheNameFieldRenamesOne()
     {
         var output = Play("Offline\nOK\n#1 Speedy\nNext Galteto\nNext Galteto\nNext Galteto\nNext Galteto\n");
@@ -134,14 +189,17 @@
         Assert.EndsWith("#1 text \"Green\"", Shown(afterStop, "#1 text").Last());
     }
 
-    [Fact]
-    public void ResetAndRandomizeKeepTheSlidersInRange()
-    {
-        var output = Play("Offline\nOK\nRandomize\nRandomize All\nNext Galteto\nReset\n");
-
-        // A slider line reads "#n slider value (min .. max)"; this leaves value, min and max.
+    [Theory]
+    [InlineData("C.UTF-8")]
+    [InlineData(DecimalComma)]
+    public void ResetAndRandomizeKeepTheSlidersInRange(string locale)
+    {
+        var output = Play("Offline\nOK\nRandomize\nRandomize All\nNext Galteto\nReset\n", Directory.CreateTempSubdirectory().FullName, locale);
+
+        // A slider line reads "#n slider value (min .. max)", the numbers with a decimal point or
+        // comma; this leaves value, min and max.
         var sliders = output.Split('\n').Where(l => l.Contains(" slider ")).Select(l => l.Split(' ', '(', ')').Where(w => w.Length > 0 && w != "..").Skip(2)
-            .Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray()).ToList();
+            .Select(w => Number(w)).ToArray()).ToList();
         // The 0.0005 margin covers the three printed decimals.
         Assert.All(sliders, s => Assert.InRange(s[0], s[1] - 0.0005f, s[2] + 0.0005f));
         Assert.Contains(sliders, s => s[0] != 0);
